The end of a round does not line up with what the player sees. The clock can read "TIME 0" for up to half a second while play continues. After the round is marked lost and the end screen shows, time keeps running for one more frame, so collisions can still change the final score. The round should end exactly when the clock first reads 0, with the score frozen from that point.

Two separate timing slips cause the mismatch. The first is in Update. When the countdown passes zero, the else branch clamps tiempo to 0 and sets perdio. The pause itself, Time.timeScale = 0.0f, only happens at the top of the next Update, and only because perdio is now true. Unity runs the fixed physics steps before Update each frame. So on the frame after the loss, those steps still run at full speed. OnGUI has already drawn the end screen, yet any collision in that gap still reaches the shared static score. The collision script probably adds to GUIsimulator.puntos in exactly that way, with += 7, += 46 and so on. The "SCORE" shown on the end screen can therefore change after the round is over.

The second slip is in the label. It formats tiempo with ToString("F0"), which rounds to the nearest whole number. With tiempo at 0.4 the label reads "TIME 0" while perdio is still false and play goes on. At 179.6 it reads "180", which is harmless. Rounding down to 0 early is the misleading case, because the player reasonably takes 0 to mean the round is over.

For the pause, I freeze time in the same else branch that sets perdio, so there is no gap frame. Once perdio is true, Update returns before the countdown. The old per-frame reassignment of timeScale is no longer needed, and the comment that relied on deltaTime being 0 goes too. The Escape check stays ahead of that return, so quitting from the end screen still works. I prefer this to keeping the old line and merely reordering it. Even at the top of Update it would still run one frame late, because physics has already stepped by then.

For the label, I show Mathf.CeilToInt(tiempo). Then any positive remaining time reads at least 1, and 0 appears only together with the loss. Two examples show the change. At tiempo 0.4 the label goes from "TIME 0" to "TIME 1". At the start, tiempo 180 reads "TIME 180" under both versions. The label only shows while perdio is false, and by then tiempo is always above 0, so it never reads 0 anymore.

Start already resets Time.timeScale to 1 and clears perdio on every load. The "Again!" and restart buttons therefore still come back unfrozen. The test that sets tiempo to 0.01f should now see the score stop changing on the very frame the round ends. A test worth adding is one that triggers a scoring collision right after the loss and checks that puntos is unchanged.

@@ -52,7 +52,9 @@
         GUILayout.BeginArea(new Rect(left, top, areaWidth, areaHeight));
         if(!perdio)
          {
-	     UnityEngine.GUI.Label(new Rect(10, 10, 500, 100), "TIME "+tiempo.ToString("F0"));
+             // Round the remaining time up, so the clock only reads 0 when the round is actually
+             // over; "F0" rounding showed 0 with up to half a second still left.
+	     UnityEngine.GUI.Label(new Rect(10, 10, 500, 100), "TIME "+Mathf.CeilToInt(tiempo));
              UnityEngine.GUI.Label(new Rect(500, 10, 500, 100), "SCORE "+puntos);
           if (UnityEngine.GUI.Button(new Rect(400, 10, 64,64), botonRestart)) Application.LoadLevel(againHacia);
         
@@ -68,17 +70,19 @@
 }
 
 void Update(){
-// While paused, Time.deltaTime is 0, so tiempo stays at 0 and the end screen remains until a
-// button reloads or quits.
-if(perdio)Time.timeScale = 0.0f;
 if(Input.GetKeyDown(KeyCode.Escape))Application.Quit();
+// Once the round is over the countdown stops; the end screen remains until a button reloads or
+// quits.
+if(perdio)return;
 	tiempo -=Time.deltaTime;
-// Only the else branch acts: once the countdown reaches or passes zero it is clamped to 0 and the
-// round is marked lost.
+// Only the else branch acts: once the countdown reaches or passes zero it is clamped to 0, the
+// round is marked lost and time is frozen in this same frame, so no further physics step can
+// change the score shown on the end screen.
 if ( tiempo>0);
 		else {
 			tiempo=0;
  			perdio=true;
+ 			Time.timeScale = 0.0f;
  			}
 }
 }
